Filtering shop commodity types can only narrow by one exact type code. Any other search, such as part of the type name, the start of a code or a single CommID, has to be written by hand as SQL text in the item's SQLEx, including the quoting. Callers should be able to ask for these three searches as plain values, separately or together, and combine them with the exact code and SQLEx. Text must be matched literally, even when it contains quotes or wildcard characters. Filters that use none of this must produce exactly the text they produce today.

The Filter operation hands its procedure one piece of text, `@SQLEx`, and `GetFilterFields` builds it. Today that text has two possible sources: an equality condition on `CommTypeCode`, with single quotes doubled, and whatever the caller has put in `mItem.SQLEx`, appended as it stands. `CommTypeName` and `CommID` are added to the parameter collection on every call, but they never become conditions, and the Filter parameter list names only `@SQLEx`. Setting a name on the item and asking for a filter therefore narrows nothing in the text.

That pushes ordinary searches into `SQLEx`. Someone who wants every type whose name contains a word has to write the leading " And ", the column name, the quotes and the percent signs, and remember to double an apostrophe. This class already does that work for the code, so it is the natural home for the other common searches as well. The three I want are a code prefix, a fragment of the name and a single `CommID`.

The tempting shortcut is to read `Item.CommTypeName` and `Item.CommID` inside `GetFilterFields`. I reject it because it changes existing filters. Callers elsewhere set `CommID` on the item and build filters with `SQLEx`, so an object that happens to carry both would suddenly get a narrower result. If `CommID` is a plain integer, as it probably is, zero could not be told apart from "not set" either. The item describes a row, and a search is a different thing.

So the search values go on `RDAShopCommodityType` itself, as `FilterCodePrefix`, `FilterTypeName` and `FilterCommID`. All start as null and contribute nothing until someone sets them. `FilterCommID` is a nullable integer, which lets zero be a real search value. For the two strings I treat null and empty alike: an empty fragment would give a pattern that matches any non-null text, and a search box left blank should mean no condition at all. This differs from the item's code, which is only tested for null, and I leave that test as it is.

Order matters when the pieces are joined. `SQLEx` is free text appended with no separator, and it may well end in something like an ordering clause, after which another " And " would be invalid. The new conditions therefore go after the exact code and before `SQLEx`. Each begins with its own " And ", matching the form of the code condition, so any combination joins cleanly and `SQLEx` stays last.

Take an item with no code, `SQLEx` set to " Order By CommTypeCode", and a wish to find names containing "50%" under `CommID` 12. At present, putting those two values on the item yields just " Order By CommTypeCode". With `FilterTypeName` set to "50%" and `FilterCommID` set to 12, the text becomes " And CommTypeName Like N'%50[%]%' And CommID=12 Order By CommTypeCode". The percent sign the user typed is bracketed, while the two outer ones remain wildcards.

That bracketing is the part a handwritten condition most easily misses. In a Like pattern, "%", "_" and "[" all have special meaning, and an underscore is quite believable in a code. A prefix of "A_" without escaping would also match "AB1"; with it, the condition is " And CommTypeCode Like 'A[_]%'" and only codes that really start with "A_" qualify. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own, and doing it later would mangle them.

Quoting now happens in more than one place, so I put it in a small `QuoteText` helper and let the existing code condition use it too. The result for that condition is character for character the same: a code of A'B still gives " And CommTypeCode='A''B'". Wildcards are escaped before quoting, but the two steps touch different characters, so neither can undo the other. The exact comparison does not pass through the wildcard escape, since an equals sign gives those characters no special meaning.

For the name I put the N prefix on the literal, because type names are likely to hold Chinese text and a plain literal depends on the database's code page. The prefix search keeps a plain literal, in line with the existing comparison on the same column. The column names come from the parameter names used here; `CommTypeCode` is already filtered under its own name, and the other two probably follow suit, but it still has to be checked that the Filter procedure exposes `CommTypeName` and `CommID` unambiguously.

The declared size of the `SQLEx` parameter is 1000, and I keep it, because the procedure's own parameter is probably declared to match. The new conditions share that space with the caller's text. A name fragment and a code prefix of sensible length use a small part of it, but a caller whose `SQLEx` is already close to the limit has less room once these searches are set. I note this in the comment at that spot, because enlarging only this side would not help if the procedure cuts at the same length.

The other operations need no change. Only the Filter branch calls `GetFilterFields`, so search values left on the object have no effect on an insert, update or delete. They do live on the object and not on the item, so assigning a new `Item` leaves them in place; someone who reuses one object for several searches has to set them back to null. The property comments say that null turns a condition off.

Tests should first pin what must not move: with none of the three set, the filter text for a null code, for A'B and for a bare `SQLEx` is what it is now. Then each search should be checked alone, all three together with a code and `SQLEx` to fix the order, and empty strings to confirm they add nothing. A fragment such as "10%_[A" should come out as "10[%][_][[]A" inside the pattern, one with an apostrophe should have it doubled, and `FilterCommID` at 0 should still give " And CommID=0".

@@ -3,7 +3,8 @@
  * TbShopCommodityType in Item. SQLParamters picks the procedure and @-name list by operation. It
  * then always appends the three fields CommTypeCode, CommTypeName and CommID. The key here is the
  * text CommTypeCode rather than a number, so GetFilterFields tests it for null and doubles its
- * quotes before quoting it.
+ * quotes before quoting it. FilterCodePrefix, FilterTypeName and FilterCommID are optional search
+ * conditions. They are held here rather than in Item, and only the Filter operation reads them.
  */
 using System;
 using System.Text;
@@ -20,6 +21,13 @@
         /// makes SQLParamters throw on its first read.
         /// </summary>
         private TbShopCommodityType mItem;
+
+        /// <summary>
+        /// Optional search conditions for Filter. Each one is left out while it is null.
+        /// </summary>
+        private string mFilterCodePrefix;
+        private string mFilterTypeName;
+        private int? mFilterCommID;
 
         public RDAShopCommodityType()
         {
@@ -39,6 +47,33 @@
             {
                 this.mItem = value;
             }
+        }
+
+        /// <summary>
+        /// 筛选条件:类别编码前缀 (null or empty means no condition)
+        /// </summary>
+        public string FilterCodePrefix
+        {
+            get { return this.mFilterCodePrefix; }
+            set { this.mFilterCodePrefix = value; }
+        }
+
+        /// <summary>
+        /// 筛选条件:类别名称包含的文字 (null or empty means no condition)
+        /// </summary>
+        public string FilterTypeName
+        {
+            get { return this.mFilterTypeName; }
+            set { this.mFilterTypeName = value; }
+        }
+
+        /// <summary>
+        /// 筛选条件:CommID (null means no condition, 0 is searched for like any other value)
+        /// </summary>
+        public int? FilterCommID
+        {
+            get { return this.mFilterCommID; }
+            set { this.mFilterCommID = value; }
         }
 
         /// <summary>
@@ -73,7 +108,7 @@
                     Paramters.CommandType = CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
                     // Only Filter adds SQLEx, and it is placed ahead of the three field
-                    // parameters.
+                    // parameters. The search conditions share its size of 1000 with Item.SQLEx.
                     string Filter = GetFilterFields();
                     Paramters.Add("SQLEx", Filter, 1000);
                     break;
@@ -89,6 +124,23 @@
         }
 
         /// <summary>
+        /// Wraps Text in single quotes and doubles the single quotes inside it.
+        /// </summary>
+        private static string QuoteText(string Text)
+        {
+            return "'" + Text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Brackets the Like wildcards in Text so that they match as plain characters. "[" is
+        /// replaced first because the other two replacements add brackets of their own.
+        /// </summary>
+        private static string EscapeLike(string Text)
+        {
+            return Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 获取筛选字段
         /// </summary>
         private string GetFilterFields()
@@ -100,11 +152,24 @@
             {
                 // Single quotes in the code are doubled before it is wrapped. For example, A'B
                 // becomes " And CommTypeCode='A''B'".
-                SQLStr.Append(" And CommTypeCode='" + mItem.CommTypeCode.ToString().Replace("'", "''") + "'");
+                SQLStr.Append(" And CommTypeCode=" + QuoteText(mItem.CommTypeCode.ToString()));
+            }
+            // The search conditions stay ahead of SQLEx, which may end in an Order By.
+            if (!string.IsNullOrEmpty(mFilterCodePrefix))
+            {
+                SQLStr.Append(" And CommTypeCode Like " + QuoteText(EscapeLike(mFilterCodePrefix) + "%"));
+            }
+            if (!string.IsNullOrEmpty(mFilterTypeName))
+            {
+                SQLStr.Append(" And CommTypeName Like N" + QuoteText("%" + EscapeLike(mFilterTypeName) + "%"));
+            }
+            if (mFilterCommID.HasValue)
+            {
+                SQLStr.Append(" And CommID=" + mFilterCommID.Value.ToString());
             }
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended unchanged after the code condition, with no separator added.
+                // SQLEx is appended unchanged after all other conditions, with no separator added.
                 SQLStr.Append(mItem.SQLEx.ToString());
             }
             return SQLStr.ToString();
